Code that changes the planner's alert and confirmation texts at run time has no way back to the built-in wording. The default texts are private, so a caller has to copy them. The designer's own reset is no help for two properties: ConfirmDeleteRecurrentMessage and ConfirmRecurrencyExceptionMessage declare the plain delete question as their default, so resetting them brings in the wrong question. Please let callers restore the built-in alert texts and the built-in confirmation texts, each group independently and without touching the on/off flags, and make the designer agree on what those defaults are.

The built-in texts live in private constants, and the fields start out with those constants as their values. Once a caller assigns something else to one of the message properties, the original wording is out of reach from outside the class. A page that swaps texts for one mode and wants to go back has to keep its own copy of each sentence, and that copy goes stale as soon as a constant is reworded.

The designer has a route of its own, the DefaultValue attribute, and for two properties it points to the wrong place. Both ConfirmDeleteRecurrentMessage and ConfirmRecurrencyExceptionMessage declare "Are you sure you want delete this event?", which is the question for a plain event. The comment above the constants asks for the initializer and the attribute to be equal, and these two break that rule. Any restore feature I add would disagree with the designer's reset on exactly these properties, so I treat both as one job: there should be a single answer to what the built-in text is.

A fresh object shows the effect. Its ConfirmDeleteRecurrentMessage holds "Delete this item only and not full recurrent series?", while the attribute claims the plain delete question. The designer compares the two, finds them different and persists a value nobody has touched. If someone picks reset in the property grid, the property receives "Are you sure you want delete this event?", which is not the text the object started with. With the attribute naming DefaultConfirmDeleteRecurrentMessage, the fresh value compares equal, nothing is persisted, and reset gives back the series question.

The opposite case loses data. If an author deliberately sets the recurrent text to "Are you sure you want delete this event?", the designer takes it for the default and leaves it out of the markup, so the page comes back with the series question. Under the new attribute that text differs from the default and is written out. Markup that already carries an explicit text still assigns it when loaded, and markup without one still gets the field initializer, because the attribute itself never sets a value at run time.

For code I want two methods, ResetAlertMessages for the four drop and size alerts and ResetConfirmMessages for the four confirmation questions. The texts fall into those two groups, and a caller who has reworded only the questions should not lose custom alerts as well. One method for everything would force that loss, and one method per property would be a lot of surface for little gain. Making the constants public would also work, but then every caller has to match eight constants to eight properties by hand.

Simply creating a new PlannerAlerts is the other obvious way back, and MonthPlanner already builds its instance like that. It throws away more than the wording, though: flags such as _showDroppedInvalidPosition would jump back to their initial values too. The new methods therefore assign only the message fields. An alert that has been switched off stays off after a reset, and its text is ready if it is switched on again. Treating null or an empty string as a request for the default is not an option either, since that would change what an existing assignment does.

The class is serializable, and MonthPlannerControl casts a result back to PlannerAlerts, probably while restoring state. For that reason I add no fields, and the serialized shape stays as it is. The comment above the constants has to grow, because the reset methods become another user of them and a mismatch now has a second consequence worth stating.

A test should assign custom texts to all eight properties and turn off one Show flag, then call ResetAlertMessages and check that the four alerts match a fresh object while the four questions and the flag keep their assigned values. The mirrored case covers ResetConfirmMessages. A last check should go through TypeDescriptor and assert that, on a fresh object, ShouldSerializeValue returns false for each message property. That one fails today for the two recurrence texts, and it would catch the next mismatch between a constant and its attribute.

@@ -15,9 +15,10 @@
 		// alert constants
 		private const string DefaultConfirmDeleteMessage = "Are you sure you want delete this event?";
 		/// <summary>
-		/// Each default message constant is used both as a field initializer and in a DefaultValue
-		/// attribute. Keep the two uses equal, or the designer will persist a value that looks
-		/// changed even when it is not.
+		/// Each default message constant is the field initializer, the text the reset methods put
+		/// back, and the value the DefaultValue attribute must carry. Keep them equal, or the
+		/// designer will persist a value that looks changed even when it is not, and its own reset
+		/// will bring in a different text.
 		/// </summary>
 		private const string DefaultConfirmDeleteRecurrentMessage = "Delete this item only and not full recurrent series?";
 		private const string DefaultConfirmNewMessage = "Add an event at this location?";
@@ -63,6 +64,31 @@
 
 
 		/// <summary>
+		/// Restores the built-in text of every alert about dropping or sizing an event.
+		/// </summary>
+		/// <remarks>The Show flags and the confirmation messages are left as they are.</remarks>
+		public void ResetAlertMessages()
+		{
+			_droppedOutsidePlanner = DefaultDroppedOutsidePlannerMessage;
+			_sizedOutsidePlanner = DefaultSizedOutsidePlannerMessage;
+			_droppedInvalidPeriod = DefaultDroppedInvalidPeriodMessage;
+			_droppedInvalidPosition = DefaultDroppedInvalidPositionMessage;
+		}
+
+		/// <summary>
+		/// Restores the built-in text of every confirmation question.
+		/// </summary>
+		/// <remarks>The Confirm flags and the alert messages are left as they are.</remarks>
+		public void ResetConfirmMessages()
+		{
+			_confirmDeleteMessage = DefaultConfirmDeleteMessage;
+			_confirmDeleteRecurrentMessage = DefaultConfirmDeleteRecurrentMessage;
+			_confirmNewMessage = DefaultConfirmNewMessage;
+			_confirmRecurrencyExceptionMessage = DefaultConfirmRecurrencyExceptionMessage;
+		}
+
+
+		/// <summary>
 		/// Provides the alert sent when an event is dropped on a readonly timeslot.
 		/// </summary>
 		/// <value>A string value representing the alert.</value>
@@ -235,7 +261,7 @@
 		/// </summary>
 		/// <value>A string value representing the confirmation.</value>
 		[
-		DefaultValue( "Are you sure you want delete this event?" ),
+		DefaultValue( DefaultConfirmDeleteRecurrentMessage ),
 		Category( "Behavior" ),
 		Bindable( true ),
 		Browsable( true ),
@@ -311,7 +337,7 @@
 		/// </summary>
 		/// <value>A string value representing the confirmation.</value>
 		[
-		DefaultValue( "Are you sure you want delete this event?" ),
+		DefaultValue( DefaultConfirmRecurrencyExceptionMessage ),
 		Category( "Behavior" ),
 		Bindable( true ),
 		Browsable( true ),
